When a body part is cut off, the loose limb gets no push from whatever hit it. Only a spine cut throws its parts outward, always from the spine and with a fixed strength, so a blast from one side can send parts back towards the explosion. Weapon code should be able to say where a blow came from, as a world position, and how strong it was, for both the delayed and the immediate cut. The immediate form should also hand back the loose limb. A spine cut should use the same blow for its parts. Existing calls must behave exactly as they do now.

A cut today is described by two things only, the bone and the mode. DismemberInstantly passes the bone on with HideBoneAndClonePrefab and drops the result, and DismemberCoroutine does the same after a wait of 0.05 to 0.1 seconds. Neither has a place for the position of the hit or its force, so the code that knows where a rocket went off cannot pass that knowledge along.

The spine branch shows that the pushing itself already exists. It takes the spine's own position as impactPoint, sets impulse to 5, and calls ApplyBlowImpulse on each hand and on the head as they come off. So the need is not for new physics but for a way to feed that helper from outside, and to have it run for a single limb as well as for the spine's parts.

The fixed origin is the more visible weakness. Suppose the spine is at (0,1,0), the left hand at (1,1,0), and a rocket explodes at (3,1,0). With the present lines the hand is pushed along +x, away from the spine and straight at the explosion, with a strength of at most 5. With the blow given as (3,1,0) and 8, the direction is from (3,1,0) to the hand, which is -x, and the strength lies between 4 and 8.

For a lone hand, take one of 0.5 kg at (0,1,2) and a blow from (0,1,0) with strength 8. Today that cut has no push at all, because nothing in the call describes one. Afterwards the hand receives between 2 and 4 N·s along +z, a velocity change of 4 to 8 m/s. The half-to-full spread and the multiplication by mass are what ApplyBlowImpulse already documents for itself, and I want single limbs and spine parts to share that rule.

I considered leaving the push to the caller, who could take the limb returned by the bone-and-mode form and add a force to it. That breaks down in two places. The delayed form returns nothing, so there is no limb to push when the call comes back, and the spine yields null because its parts are spawned by nested calls. An inspector field for the strength would not help either, since it still could not say where the blow came from.

So I move the body of the cut into a private overload that takes an optional epicenter and a strength, and the public bone-and-mode form calls it with null and 0. Null is a better marker for "no blow" than a special vector, because the world origin is a perfectly good place for an explosion. In the spine branch the null falls back to the spine position and to 5, so a plain spine cut keeps its present burst. At the end of the method nothing is pushed unless an epicenter was given.

The delayed form needs its own coroutine. DismemberCoroutine receives a single Object parameter, and squeezing a position and a strength through that would mean a carrier object for no gain. I give the new one a different name so the existing coroutine's name stays unambiguous, and I keep the same random wait, so a cut with a blow feels no different in timing. The epicenter stays fixed in world space during the wait while the body may move. The direction is worked out when the limb is spawned, which is what I want.

Double pushing is the mistake to avoid. The spine branch cuts hands and head through the bone-and-mode form, which carries no blow, and then pushes each part itself. The outer call ends with a null limb, so the final push is skipped for it. Two delayed hits on the same bone are harmless as well: the second finds a bone that is already cut, gets null and pushes nothing. A limb lying exactly on the epicenter has no direction to fly in, so it gets no push, and I note that beside the helper.

Compatibility is straightforward to reason about. Weapon code calls the one-argument form, and unit code calls the bone-and-mode form with HideBone for the head and hands. Both signatures stay, and neither carries an epicenter. The new calls differ in argument count, so they cannot capture an old call by accident. The spine comment that promises a push from the spine of up to 5 would become false, so it has to describe both cases.

A test should pin down four things. A hand cut at once with a blow returns its limb, and after a physics step that limb has gained speed away from the given point, within half to all of the strength. A spine cut with a blow to one side sends the parts away from that side. A spine cut without one still pushes from the spine with 5. Cutting the same hand a second time with a blow returns null. The randomness means checking ranges and directions, not exact velocities.

@@ -116,6 +116,14 @@
 		Dismember(parameter as GameObject, Mode.HideBoneAndClonePrefab);
 	}
 
+	private IEnumerator DismemberWithBlowCoroutine(GameObject bone, Vector3 epicenter, float massRelativeImpulse)
+	{
+		// Same random delay as DismemberCoroutine. The epicenter stays fixed in the world while the
+		// body keeps moving, and the push direction is taken when the limb is spawned.
+		yield return new WaitForSeconds(Random.Range(0.05f, 0.1f));
+		DismemberInstantly(bone, epicenter, massRelativeImpulse);
+	}
+
 	private void ReplaceTexture(GameObject obj)
 	{
 		// Copies the main texture of the first SkinnedMeshRenderer under this body onto every
@@ -139,8 +147,33 @@
 		Dismember(bone, Mode.HideBoneAndClonePrefab);
 	}
 
+	/// <summary>
+	/// Cuts the bone after the usual random delay and blows the loose limb away from the
+	/// epicenter, a point in world space. For the spine, the blow applies to the hands and head
+	/// that come off with it.
+	/// </summary>
+	public void Dismember(GameObject bone, Vector3 epicenter, float massRelativeImpulse)
+	{
+		StartCoroutine(DismemberWithBlowCoroutine(bone, epicenter, massRelativeImpulse));
+	}
+
+	/// <summary>
+	/// Same as the delayed cut with a blow, but happens during this call. Returns the loose limb,
+	/// or null when none was spawned, as for the spine.
+	/// </summary>
+	public GameObject DismemberInstantly(GameObject bone, Vector3 epicenter, float massRelativeImpulse)
+	{
+		return Dismember(bone, Mode.HideBoneAndClonePrefab, epicenter, massRelativeImpulse);
+	}
+
 	// возращает созданный prefab
 	public GameObject Dismember(GameObject bone, Mode mode)
+	{
+		// No epicenter means no blow: a single limb is not pushed, and the spine uses its own burst.
+		return Dismember(bone, mode, null, 0);
+	}
+
+	private GameObject Dismember(GameObject bone, Mode mode, Vector3? epicenter, float massRelativeImpulse)
 	{
 		// Returns the spawned limb, or null when nothing was spawned. That covers a null bone, a
 		// bone matching no field (including one already cut), HideBone mode and the spine.
@@ -182,13 +215,14 @@
 		{
 			addEffects = true;
 
-			var impactPoint = SpineBone.transform.position;
-
-			float impulse = 5;
+			// A blow given by the caller sets the origin and strength of the burst. Without one
+			// the parts fly outward from the spine position with a strength of 5.
+			var impactPoint = epicenter ?? SpineBone.transform.position;
+			var impulse = epicenter.HasValue ? massRelativeImpulse : 5.0f;
 
 			// Cutting the spine first cuts whichever hands and head are still attached, each in
-			// clone mode. Each spawned part is pushed outward from the spine position with a
-			// mass-relative impulse of up to 5.
+			// clone mode. Each spawned part is pushed away from the impact point with a
+			// mass-relative impulse of up to the chosen strength.
 			if (LeftHandBone) ApplyBlowImpulse(Dismember(LeftHandBone, Dismemberment.Mode.HideBoneAndClonePrefab), impactPoint, impulse);
 			if (RightHandBone) ApplyBlowImpulse(Dismember(RightHandBone, Dismemberment.Mode.HideBoneAndClonePrefab), impactPoint, impulse);
 			if (HeadBone) ApplyBlowImpulse(Dismember(HeadBone, Dismemberment.Mode.HideBoneAndClonePrefab), impactPoint, impulse);
@@ -354,13 +388,22 @@
 			Scene.EffectsManager.DrawBloodSplatter(position);
 		}
 
+		// The spine has no limb of its own and has already pushed its parts above, so this only
+		// reaches a limb spawned directly by this call.
+		if (limb && epicenter.HasValue)
+		{
+			ApplyBlowImpulse(limb, epicenter.Value, massRelativeImpulse);
+		}
+
 		return limb;
 	}
 
 	/// <summary>
 	/// Pushes a spawned limb away from the epicenter with half to all of massRelativeImpulse as
 	/// velocity change, because the impulse is multiplied by mass. For example, 5 on a 2 kg limb
-	/// gives 5 to 10 N·s, about 2.5 to 5 m/s.
+	/// gives 5 to 10 N·s, about 2.5 to 5 m/s. The epicenter is the spine position or the world
+	/// point given by a caller. A limb lying exactly on it has no direction to fly in and is not
+	/// pushed.
 	/// </summary>
 	private void ApplyBlowImpulse(GameObject limb, Vector3 epicenter, float massRelativeImpulse)
 	{
